The sample setup stops with an exception when Pictures/full.png is missing, because the full-screen image is read eagerly while every other picture is only a URI. The sample should still start then, keeping the plain placeholder texture instead of failing.

Today Fill creates `vgLib.FullSceenImage` as a 1×1 texture named "full". It then turns `Picture("full")` back into a local path and passes `File.ReadAllBytes` of that path straight to `LoadImage`. The comment above that call already admits the weakness: unlike the thumbnails, icons and profile pictures, which are only URIs, this file must exist at the time of Fill. Otherwise the read throws. Program.Start calls `SampleData.Fill()` before it registers and loads scenes. So one missing PNG stops the whole example from starting. The failure comes from the file system, not from anything wrong with the sample data itself.

The check belongs where the path is built. Catching the exception around the whole of Fill would hide real mistakes in the data. A try/catch around the single read would also work, but a plain existence check says the intent more directly. It also covers both a missing file and a missing Pictures folder, because `File.Exists` returns false in either case. I put this in a small private helper next to `Picture`, since that is where names become paths. The line in Fill then reads as one call. The helper takes the texture and the picture name, resolves the local path once, and loads the bytes only when the file is there. When the file is missing, the texture stays exactly as Fill created it.

The comment in Fill claims that Fill throws when the file is absent. After this change that is false, so the comment has to say what happens instead. Nothing public changes. `Picture` keeps its signature and result, and callers still get a non-null `FullSceenImage` with the name "full". A test should remove or rename Pictures/full.png, call Fill, and assert that it returns normally. It should also assert that `FullSceenImage` is a 1×1 texture named "full". With the file present, the result should be the same as today.

For example, with Pictures/full.png present, Fill loads its bytes into the texture just as it does now. With the file deleted, the present code throws a FileNotFoundException from `File.ReadAllBytes`, or a DirectoryNotFoundException if the whole folder is gone, and startup stops there. With the check in place, Fill finishes and the full-screen image is the blank 1×1 placeholder.

@@ -27,6 +27,15 @@
             return new Uri(Path.Combine(AppContext.BaseDirectory, "Pictures", name + ".png")).AbsoluteUri;
         }
 
+        // Reads a picture into the texture if its file exists. A missing file or Pictures folder
+        // leaves the texture as it was, so Fill still runs when pictures are absent.
+        static void LoadPicture(Texture2D texture, string name)
+        {
+            string path = new Uri(Picture(name)).LocalPath;
+            if (File.Exists(path))
+                texture.LoadImage(File.ReadAllBytes(path));
+        }
+
         public static void Fill()
         {
             vgLib.packageName = "com.example.rescuebirds";
@@ -36,8 +45,9 @@
             vgLib.GA = new Analytics();
             vgLib.FullSceenImage = new Texture2D(1, 1) { name = "full" };
             // The URI is turned back into a local path to read the bytes. Unlike the other
-            // pictures, this file must exist at the time of Fill, or File.ReadAllBytes throws.
-            vgLib.FullSceenImage.LoadImage(File.ReadAllBytes(new Uri(Picture("full")).LocalPath));
+            // pictures, this file is read at the time of Fill; if it is missing, the image stays
+            // the blank 1x1 texture.
+            LoadPicture(vgLib.FullSceenImage, "full");
             vgLib.dataInfo = new DataInfo
             {
                 appUrl = "https://example.com/apps/rescue-birds-2",
